Objects far outside their LOD band can go a long time between range checks, because the wait returned while out of range grows without limit and always adds one unit per 50 units of distance. Spawn setups need a way to tune that rate and cap the wait.

While the object is out of range, GS_LOD.OnLODUpdate returns a wait built from the distance outside the band. The divisor is a fixed 50 and the result is reduced by 0.1. With MaxRange 100 and Range 160 that gives 1.1, which is fine. With Range 5100 it gives 99.9. If the viewer then moves quickly toward the object, it can stay out of its LOD state for a long time. Nothing in the class lets a spawn setup shorten this. GS_LODFadeIn and GS_LODFadeOut pass on the base value when they are not in range, so they inherit the same behaviour.

I want two public fields on GS_LOD, next to MinRange and MaxRange. The first, WaitDistanceStep, defaults to 50 so the current rate is kept. The second, MaxWait, defaults to 0, which means no cap. I prefer fields over more SetRanges parameters, because SetRanges is used by the processor to set up the fade scripts, and its signature should stay as it is. A cap is also better than a fixed upper limit inside the formula, because some spawn types are fine with long waits.

OnLODUpdate now builds the wait in a local value. It starts at 0, so the case where the object is not active but Range lies inside the band still returns 0. The same holds for Range equal to MaxRange, where neither branch matches, as it does now. A positive MaxWait only lowers waits that are larger than it. Negative waits, for example Range 102 against MaxRange 100 giving -0.06, pass through unchanged. A WaitDistanceStep of 0 or less would divide by zero or flip the sign, so in that case the code falls back to 50. GS_Batching overrides OnLODUpdate without calling the base, so it is not affected. The fade subclasses pick up the new behaviour through base.OnLODUpdate.

Examples: with the defaults, MaxRange 100 and Range 160 still give 1.1. With MaxWait 1 the same input gives 1. With WaitDistanceStep 25 it gives 60/25-0.1 = 2.3. A test should check that the defaults leave today's values unchanged, that the cap applies only above MaxWait, and that a step of 0 behaves like 50.

@@ -41,6 +41,15 @@
 
     public float MinRange;
     public float MaxRange;
+    /// <summary>
+    /// Distance outside the band that adds one unit to the wait OnLODUpdate returns; 0 or less
+    /// falls back to 50.
+    /// </summary>
+    public float WaitDistanceStep = 50f;
+    /// <summary>
+    /// Upper bound on the wait OnLODUpdate returns while out of range; 0 or less leaves it uncapped.
+    /// </summary>
+    public float MaxWait = 0f;
 
     public void SetRanges(float MinRange, float MaxRange)
     {
@@ -77,12 +86,19 @@
 
         if (!State)
         {
-            // The wait grows by 1 for every 50 units outside the band, minus 0.1: MaxRange 100 and
-            // Range 160 give 60/50-0.1 = 1.1. In range it returns 0.
+            // The wait grows by 1 for every WaitDistanceStep units (50 by default) outside the band,
+            // minus 0.1: MaxRange 100 and Range 160 give 60/50-0.1 = 1.1. A positive MaxWait caps
+            // it, so MaxWait 1 turns that into 1. In range it returns 0.
+            float Step = WaitDistanceStep > 0f ? WaitDistanceStep : 50f;
+            float Wait = 0f;
             if (Range > MaxRange)
-                return ((Range-MaxRange)/50f)-0.1f;
+                Wait = ((Range-MaxRange)/Step)-0.1f;
             else if (Range < MinRange)
-                return ((MinRange-Range)/50f)-0.1f;
+                Wait = ((MinRange-Range)/Step)-0.1f;
+
+            if (MaxWait > 0f && Wait > MaxWait)
+                Wait = MaxWait;
+            return Wait;
         }
 
         return 0f;
